The map page builds its whole visual tree in one long method: two toolbar items, the map and six overlay cards. The card frame setup is repeated each time with small differences in placement, and the two round image buttons are repeated too. Adding or moving a card means reading the whole method and copying a block. It is easy to drop a property, or to set one that the card style should decide. Each overlay should be built on its own and share one way of making cards. The page must look and behave exactly as it does now: same stacking order, bindings, placement and images.

InitializeComponent does everything in one pass. It creates the converter and colour dictionaries and merges them into Resources. It binds the title and applies the page style. Then it builds two ToolbarItemEx instances line by line, creates a root Grid, adds a MapEx with seven bindings, and then adds six overlay Frames one after another: event type toggles, map layers, open search, active filters, the search panel and the NENDY card. At the end it assigns the grid to Content. Every section uses the shared rootGrid local and ends by calling rootGrid.Children.Add. So no section can be read, moved or reused without the rest of the method around it.

Most of the repetition sits in the cards. Every card is a Frame whose Style comes from GetStaticResource("CardStyle"). Most of them then set HorizontalOptions and VerticalOptions, and two set a Margin: Thickness(10, 75, 0, 0) for the event type toggles and Thickness(10, 175, 0, 0) for the layers. The search panel card does not set HorizontalOptions at all. Only the event type and layer cards set a Margin. These omissions matter. A value set in code overrides a setter in the style. If a card factory always wrote Fill or a zero margin, it would quietly override whatever CardStyle defines for those cards. So the factory has to leave any property the caller does not give untouched.

That is why I give CreateCard nullable LayoutOptions and a nullable Thickness, each defaulting to null, and apply each one only when it has a value. The style is assigned first, then the options, then the margin, then the content. That is the same order the object initializers use today, so a card built through the factory ends with the same local values as before. Take the layer card. Today it gets Style CardStyle, HorizontalOptions Start, VerticalOptions Start, Margin 10,175,0,0 and the layer button as content. Through CreateCard(layerButton, LayoutOptions.Start, LayoutOptions.Start, new Thickness(10, 175, 0, 0)) it gets exactly those four values and the same content. The search card is called with only verticalOptions: LayoutOptions.Start. Its HorizontalOptions stays unset as before, and the BackgroundColor of #E0E0E0 and the zero Padding are assigned on the returned frame afterwards.

I also considered the obvious alternative: keep the single method and just swap each Frame initializer for a factory call. That removes the repeated frame blocks but leaves the real awkwardness. The sections still share locals, still add themselves to rootGrid halfway through, and still cannot be read one at a time. Splitting each section into its own builder that returns its card fixes that. InitializeComponent then becomes a short list of the overlays in stacking order. The existing section comments, such as "Nearest event not done yet", become the summaries of those builders, so nothing that currently explains a section is lost.

The stacking order is the part most at risk, because a Grid draws later children on top. Today the map is child 0, then the event type card, layer card, search button card, filter card, search card and NENDY card follow in that order. The new InitializeComponent adds BuildMap, BuildEventTypeCard, BuildLayerCard, BuildSearchButtonCard, BuildFilterCard, BuildSearchCard and BuildNendyCard in that same sequence. It assigns Content only after the last one, as before. I add a comment there saying that the map goes first so every card sits above it, because someone reordering the list later needs to know why it matters.

The resource ordering has to survive too. The file header already says lookups go through GetStaticResource, so the merged dictionaries must exist before any lookup. The builders all call GetStaticResource for CardStyle, BlackLabelStyle, PrimaryLabelStyle, White and Black. They are invoked only after Resources has been assigned and both dictionaries merged, and after the page style has been read. So every lookup still sees the same dictionaries. I reword the header comment so it names the builders and the shared card factory, and it still states the dictionary requirement.

The booleanNotConverter local is shared today by the search button card and the NENDY "unavailable" layout. It is created once, placed in the converters dictionary, and reused for both bindings. I keep that single instance and pass it as a parameter to BuildSearchButtonCard and BuildNendyCard. Resolving it again from resources would add a lookup path that does not exist today, and it would make those builders depend on the dictionary key being spelled the same way.

The two toolbar items differ only in their two icon names, the command path and the semantic description. CreateToolbarItem takes those four strings and does exactly what the inline code does: Order Primary, LightSourceProperty, DarkSourceProperty, the command binding and SemanticProperties.SetDescription. I am careful to keep the odd-looking pairing as it stands. The light source is "format_list_bulleted_dark.png" and the dark source is "format_list_bulleted_light.png", and likewise "filter_list_dark.png" and "filter_list_light.png". Those are passed positionally in the same order, so nothing is swapped. The descriptions "Accessible search" and "Filter" stay word for word.

The layer and search buttons are the same ImageButton: transparent background, 26 by 26, a themed FileImageSource on ImageButton.SourceProperty, and a Message.AttachProperty action string. CreateOverlayButton takes the two image names and the action string. The layer button keeps "[Event Clicked] = [Action ChooseLayer]" and the search button keeps "[Event Clicked] = [Action OpenSearch]". The Caliburn.Micro action routing therefore still reaches ChooseLayer and OpenSearch on the view model unchanged. Neither helper needs page state, so both are static. CreateCard is an instance method only because it resolves CardStyle through the page's GetStaticResource.

Some things are deliberately left alone. The event type grid with its two logos, the filter label, the search field, the results CollectionView and the NENDY header and labels stay as they are inside their builders. Their bodies already sit at method-body indentation, so they move without changing. The SearchResultTemplate class keeps its root = this assignment and still resolves BlackLabelStyle through the page. The constructor keeps its MapViewModel parameter and still just calls InitializeComponent. The other MapView partials call InitializeComponent from their own constructors, and they keep getting the same fully built page, because the method's name and signature do not change.

The nullable-option design has one edge case: a caller that passes LayoutOptions.Fill explicitly. That is not the same as passing nothing. It sets a local value that overrides the style, which is the right behaviour for a factory, but it means null must never be used casually as "Fill". None of the six cards passes Fill. The only card that relies on omitting HorizontalOptions is the search card, whose HorizontalOptions stays as the style or the control default leaves it.

Construction order inside a card changes slightly. The filter card's HorizontalStackLayout, the search panel's VerticalStackLayout and the NENDY card's content Grid are now created before the Frame rather than inside its initializer. These are plain constructions with no side effects on the page, and the Frame's properties end up the same, so nothing observable changes.

A test should construct the page with Application.Current holding the app resources and walk rootGrid.Children by index. It should check that child 0 is a MapEx and that children 1 to 6 are Frames in the order above. For each card it should assert the Style, the HorizontalOptions, VerticalOptions and Margin where they were set, and that the search card's HorizontalOptions has no local value. It should also check the two toolbar items' light and dark sources, command bindings and descriptions. It should confirm that the search button card and the NENDY unavailable layout both bind IsVisible through the same BooleanNotConverter instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the map page's visual tree in code: resources first, then toolbar items, the map and
- * overlay cards stacked in one grid, each bound by property name to the binding context. Styles
- * and colours resolve through GetStaticResource, so the merged dictionaries must exist before any
- * lookup.
+ * overlay cards stacked in one grid, each bound by property name to the binding context. Each
+ * overlay has its own builder and every card comes from one card factory, so a card's placement
+ * reads in one call. Styles and colours resolve through GetStaticResource, so the merged
+ * dictionaries must exist before any builder runs.
  */
 using Caliburn.Micro.Maui;
 using CommunityToolkit.Maui.Behaviors;
@@ -37,22 +38,67 @@
             this.SetBinding(TitleProperty, "DisplayName");
             Style = (Style)GetStaticResource("ContentPageStyle");
 
-            var searchItem = new ToolbarItemEx { Order = ToolbarItemOrder.Primary };
-            searchItem.SetValue(ToolbarItemEx.LightSourceProperty, "format_list_bulleted_dark.png");
-            searchItem.SetValue(ToolbarItemEx.DarkSourceProperty, "format_list_bulleted_light.png");
-            searchItem.SetBinding(MenuItem.CommandProperty, "SearchCommand");
-            SemanticProperties.SetDescription(searchItem, "Accessible search");
-            ToolbarItems.Add(searchItem);
-
-            var filterItem = new ToolbarItemEx { Order = ToolbarItemOrder.Primary };
-            filterItem.SetValue(ToolbarItemEx.LightSourceProperty, "filter_list_dark.png");
-            filterItem.SetValue(ToolbarItemEx.DarkSourceProperty, "filter_list_light.png");
-            filterItem.SetBinding(MenuItem.CommandProperty, "OptionsCommand");
-            SemanticProperties.SetDescription(filterItem, "Filter");
-            ToolbarItems.Add(filterItem);
-
+            ToolbarItems.Add(CreateToolbarItem("format_list_bulleted_dark.png", "format_list_bulleted_light.png", "SearchCommand", "Accessible search"));
+            ToolbarItems.Add(CreateToolbarItem("filter_list_dark.png", "filter_list_light.png", "OptionsCommand", "Filter"));
+
+            // The map goes in first so that every card added after it is drawn on top of it.
             var rootGrid = new Grid();
-
+            rootGrid.Children.Add(BuildMap());
+            rootGrid.Children.Add(BuildEventTypeCard());
+            rootGrid.Children.Add(BuildLayerCard());
+            rootGrid.Children.Add(BuildSearchButtonCard(booleanNotConverter));
+            rootGrid.Children.Add(BuildFilterCard());
+            rootGrid.Children.Add(BuildSearchCard());
+            rootGrid.Children.Add(BuildNendyCard(booleanNotConverter));
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates a primary toolbar item with a themed icon, a command bound by name and a
+        /// description for screen readers.
+        /// </summary>
+        private static ToolbarItemEx CreateToolbarItem(string lightSource, string darkSource, string commandPath, string description)
+        {
+            var item = new ToolbarItemEx { Order = ToolbarItemOrder.Primary };
+            item.SetValue(ToolbarItemEx.LightSourceProperty, lightSource);
+            item.SetValue(ToolbarItemEx.DarkSourceProperty, darkSource);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            SemanticProperties.SetDescription(item, description);
+            return item;
+        }
+
+        /// <summary>
+        /// Wraps content in a card styled with CardStyle. Options and margin are set only when
+        /// given, so the card style keeps any value the caller leaves out.
+        /// </summary>
+        private Frame CreateCard(View content, LayoutOptions? horizontalOptions = null, LayoutOptions? verticalOptions = null, Thickness? margin = null)
+        {
+            var card = new Frame { Style = (Style)GetStaticResource("CardStyle") };
+            if (horizontalOptions.HasValue)
+                card.HorizontalOptions = horizontalOptions.Value;
+            if (verticalOptions.HasValue)
+                card.VerticalOptions = verticalOptions.Value;
+            if (margin.HasValue)
+                card.Margin = margin.Value;
+            card.Content = content;
+            return card;
+        }
+
+        /// <summary>
+        /// Creates a small transparent image button with a themed icon whose click is routed by
+        /// the given message.
+        /// </summary>
+        private static ImageButton CreateOverlayButton(string lightImage, string darkImage, string message)
+        {
+            var button = new ImageButton { BackgroundColor = Colors.Transparent, WidthRequest = 26, HeightRequest = 26 };
+            button.SetAppTheme<FileImageSource>(ImageButton.SourceProperty, lightImage, darkImage);
+            button.SetValue(Message.AttachProperty, message);
+            return button;
+        }
+
+        private MapEx BuildMap()
+        {
             var map = new MapEx();
             map.SetBinding(MapEx.CustomPinsProperty, "Locations");
             map.SetBinding(MapEx.CustomPolygonsProperty, "Voronoi");
@@ -61,9 +107,14 @@
             map.SetBinding(MapEx.IsShowingUserProperty, "LocationEnabled");
             map.SetBinding(MapEx.TappedCommandProperty, "TappedCommand");
             map.SetBinding(MapEx.ThemeProperty, "MapTheme");
-            rootGrid.Children.Add(map);
-
-            // Event type toggles
+            return map;
+        }
+
+        /// <summary>
+        /// Event type toggles: one logo per event type, each with its opacity and tap command bound.
+        /// </summary>
+        private Frame BuildEventTypeCard()
+        {
             var eventTypeGrid = new Grid
             {
                 RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) }
@@ -86,45 +137,34 @@
             juniorLogo.GestureRecognizers.Add(juniorTap);
             eventTypeGrid.Children.Add(juniorLogo);
 
-            var eventTypeCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 75, 0, 0),
-                Content = eventTypeGrid
-            };
-            rootGrid.Children.Add(eventTypeCard);
-
-            // Map layers
-            var layerButton = new ImageButton { BackgroundColor = Colors.Transparent, WidthRequest = 26, HeightRequest = 26 };
-            layerButton.SetAppTheme<FileImageSource>(ImageButton.SourceProperty, "layers_dark.png", "layers_light.png");
-            layerButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action ChooseLayer]");
-            var layerCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 175, 0, 0),
-                Content = layerButton
-            };
-            rootGrid.Children.Add(layerCard);
-
-            // Open search
-            var searchButton = new ImageButton { BackgroundColor = Colors.Transparent, WidthRequest = 26, HeightRequest = 26 };
-            searchButton.SetAppTheme<FileImageSource>(ImageButton.SourceProperty, "search_dark.png", "search_light.png");
-            searchButton.SetValue(Message.AttachProperty, "[Event Clicked] = [Action OpenSearch]");
-            var searchButtonCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Content = searchButton
-            };
+            return CreateCard(eventTypeGrid, LayoutOptions.Start, LayoutOptions.Start, new Thickness(10, 75, 0, 0));
+        }
+
+        /// <summary>
+        /// Map layers: a button that opens the layer chooser.
+        /// </summary>
+        private Frame BuildLayerCard()
+        {
+            var layerButton = CreateOverlayButton("layers_dark.png", "layers_light.png", "[Event Clicked] = [Action ChooseLayer]");
+            return CreateCard(layerButton, LayoutOptions.Start, LayoutOptions.Start, new Thickness(10, 175, 0, 0));
+        }
+
+        /// <summary>
+        /// Open search: a button shown only while the search panel is closed.
+        /// </summary>
+        private Frame BuildSearchButtonCard(BooleanNotConverter booleanNotConverter)
+        {
+            var searchButton = CreateOverlayButton("search_dark.png", "search_light.png", "[Event Clicked] = [Action OpenSearch]");
+            var searchButtonCard = CreateCard(searchButton, LayoutOptions.Start, LayoutOptions.Start);
             searchButtonCard.SetBinding(VisualElement.IsVisibleProperty, "SearchOpen", converter: booleanNotConverter);
-            rootGrid.Children.Add(searchButtonCard);
-
-            // Active filters
+            return searchButtonCard;
+        }
+
+        /// <summary>
+        /// Active filters: a summary of the filters in force, shown only when there are any.
+        /// </summary>
+        private Frame BuildFilterCard()
+        {
             var filterIcon = new Image();
             filterIcon.SetAppTheme<FileImageSource>(Image.SourceProperty, "filter_list_dark.png", "filter_list_light.png");
             var filterLabel = new Label
@@ -134,17 +174,16 @@
                 Margin = new Thickness(0, 0, 5, 0)
             };
             filterLabel.SetBinding(Label.TextProperty, "FilterText");
-            var filterCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Content = new HorizontalStackLayout { filterIcon, filterLabel }
-            };
+            var filterCard = CreateCard(new HorizontalStackLayout { filterIcon, filterLabel }, LayoutOptions.Center, LayoutOptions.Start);
             filterCard.SetBinding(VisualElement.IsVisibleProperty, "HasFilters");
-            rootGrid.Children.Add(filterCard);
-
-            // Search panel
+            return filterCard;
+        }
+
+        /// <summary>
+        /// Search panel: the search field above its results, shown while search is open.
+        /// </summary>
+        private Frame BuildSearchCard()
+        {
             var searchField = new SearchField { Placeholder = "Search...", Padding = new Thickness(5) };
             searchField.SetBinding(SearchField.TextProperty, "SearchQuery");
             searchField.SetBinding(SearchField.CommandProperty, "CloseSearchCommand");
@@ -162,23 +201,24 @@
             searchResults.SetAppTheme(VisualElement.BackgroundColorProperty, GetStaticResource("White"), GetStaticResource("Black"));
             searchResults.SetValue(Message.AttachProperty, "[Event SelectionChanged] = [Action SearchResultSelected]");
 
-            var searchCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromArgb("#E0E0E0"),
-                Padding = new Thickness(0),
-                Content = new VerticalStackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 0,
-                    Children = { searchField, searchResults }
-                }
-            };
+            var searchPanel = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = { searchField, searchResults }
+            };
+            var searchCard = CreateCard(searchPanel, verticalOptions: LayoutOptions.Start);
+            searchCard.BackgroundColor = Color.FromArgb("#E0E0E0");
+            searchCard.Padding = new Thickness(0);
             searchCard.SetBinding(VisualElement.IsVisibleProperty, "SearchOpen");
-            rootGrid.Children.Add(searchCard);
-
-            // Nearest event not done yet
+            return searchCard;
+        }
+
+        /// <summary>
+        /// Nearest event not done yet: its name and distance, or a notice when there is none.
+        /// </summary>
+        private Frame BuildNendyCard(BooleanNotConverter booleanNotConverter)
+        {
             var nendyTitle = new Label
             {
                 Text = "NENDY",
@@ -232,23 +272,16 @@
             };
             nendyUnavailable.SetBinding(VisualElement.IsVisibleProperty, "HasNENDY", converter: booleanNotConverter);
 
-            var nendyCard = new Frame
-            {
-                Style = (Style)GetStaticResource("CardStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Content = new Grid
-                {
-                    RowSpacing = 0,
-                    Children = { nendyDetails, nendyUnavailable }
-                }
-            };
+            var nendyContent = new Grid
+            {
+                RowSpacing = 0,
+                Children = { nendyDetails, nendyUnavailable }
+            };
+            var nendyCard = CreateCard(nendyContent, LayoutOptions.Start, LayoutOptions.End);
             var nendyTap = new TapGestureRecognizer();
             nendyTap.SetBinding(TapGestureRecognizer.CommandProperty, "NENDYSelectedCommand");
             nendyCard.GestureRecognizers.Add(nendyTap);
-            rootGrid.Children.Add(nendyCard);
-
-            Content = rootGrid;
+            return nendyCard;
         }
 
         /// <summary>
